When a queued barcode fails with a lookup or mapping error that the subclass leaves unhandled, ProcessScan offers that same error to HandleScanException again, this time with the barcode that started the run. The wrong barcode can be blamed, or the failure wrongly absorbed. Further unhandled failures in the same drain vanish without trace, and a handler that itself throws ends the drain early and can leave the scanner off. Each queued failure should be offered once, under its own barcode, and logged if unhandled. A throwing handler should count as unhandled. The first unhandled error must still reach ProcessScan's caller.

ProcessScan runs its own barcode through base.OkClicked and then awaits ProcessQueueAsync inside the same try. The catch blocks for NoContainerFoundException and LegacyMappingException call HandleScanException with barcodeAsString, which is always the barcode this call was started with. That is right for the first await and wrong for the second, because anything the drain throws belongs to some other barcode.

The drain does throw such errors. For each queued barcode it catches the two exception types, asks HandleScanException with nextBarcode, and on a false answer captures the exception in pendingError. Once the queue is empty and the scanner has been resumed, pendingError?.Throw() sends it out, straight into the catch blocks of ProcessScan. The comment there even admits that the handler receives this call's own barcode when the exception came from a queued one.

Take 1001 as the running scan and 2002 waiting, where 2002 has no container and the handler answers false. Today the handler is called with 2002 and declines, then called a second time with the same exception and 1001. If its answer depends on the barcode and it says true for 1001, the failure of 2002 is swallowed. If it shows something to the user, the message probably names 1001, which was processed without trouble.

The second weakness is the ??= on pendingError. Suppose 2002 and 3003 both fail and both are declined. The first capture wins, and the exception for 3003 is dropped with no log line and no rethrow. Nobody can tell afterwards that 3003 was scanned and failed. The generic catch in the same loop does log its barcode, so the two error types that matter most for scanning are the ones treated worst.

The third one sits in the same catch blocks. HandleScanException is an overridable method, and it is awaited there without protection. If it throws, the exception leaves ProcessQueueAsync at once and skips the block that sets enableScanningInternal back to true and calls SetScanner(true). When barcodes remain, the finally in ProcessScan still gets them drained. When the failing barcode was the last one, there is nothing left to drain, so a scanner that had been stopped stays stopped until some later run completes a drain.

All three come down to one thing: the drain reports its failures by throwing into code that assumes every exception is about a different barcode. So I want the drain to settle each failure on the spot, while nextBarcode is still at hand, and to give the outcome back as a value. ProcessQueueAsync therefore returns the first unhandled error as an ExceptionDispatchInfo, or null when there is none.

ProcessScan keeps that value in a local declared before the try and throws it after the finally. At that point none of its catch blocks can intercept it, so there is no second offer. ReleaseProcessing has run by then, which matches today's order, where the finally also completes before the exception reaches the caller. Since ExceptionDispatchInfo is already used here, the original stack trace survives as it does now.

I considered leaving the throw inside the drain and marking the exception as already offered, either with a wrapper type or an exception filter. A wrapper would change the type callers catch, and a filter needs extra state to tell the two sources apart. Another way would be to stop passing queued errors on to the caller at all, since the caller asked about 1001 and not 2002. That would take away something callers get today, so I keep it.

For the offering itself I add one private helper that both catch blocks use. It awaits HandleScanException with the queued barcode and returns true when the subclass handled it. Otherwise it logs the error with that barcode, in the same wording the generic catch uses, and returns false. The ??= stays in the loop around the capture only. Folding the call into the right side of ??= would be a trap, because the operator skips its right side once a value exists, and later failures would never be offered.

The helper also catches whatever the handler throws, logs it, and falls through to the unhandled path. I treat a broken handler as a no: the scan has not been dealt with, and the lookup error is the more useful thing to pass on. This does alter one case. Today a handler failing with, say, an InvalidOperationException during a drain is logged by ProcessScan and the returned task completes normally; with this the original lookup error reaches the caller instead. I write that rule into the documentation of HandleScanException so that subclass authors know it.

With the new lines, the 1001 and 2002 case gives one handler call, with 2002, one log entry naming 2002, and then the NoContainerFoundException out of ProcessScan. With 2002 and 3003 both declined, both are offered once, both are logged, and the one for 2002 is thrown. If the handler throws on the last queued barcode, the loop goes round once more, finds nothing left and runs the resume block.

DrainPendingAsync has no caller to report to. It currently relies on the rethrow to log the first deferred error under the general text about queued scans, with no barcode. Now each one is logged when it happens, so it can discard the returned value; logging it again would only duplicate the entry. Its catch stays for anything else that escapes, such as a failure while resuming the scanner. Anyone searching logs will notice that these lookup failures now appear under the per-barcode text.

The path for the running barcode stays as it is. If 1001 itself fails, its catch block offers it with 1001, a false answer rethrows, and the drain is still skipped there and left to ReleaseProcessing. One subclass also calls HandleScanException from its own OkClicked with the barcode it was given, so a queued error that reaches it may still be paired with the wrong barcode there. That has to be checked separately; this change only settles what the queue does.

Tests should use a subclass that records each handler call and blocks the first scan so that others pile up. They should pin one call per failed queued barcode with the matching text, an error log for every declined one, and the first declined exception reaching the awaiting caller. A further case should let the handler throw on the last queued barcode and assert that scanning is enabled again and the last processed count is set.

@@ -64,6 +64,8 @@
         /// <summary>
         /// Allows subclasses to handle specific exceptions during queue processing.
         /// Return true if the exception was handled (processing continues), false to rethrow.
+        /// Called once per failed barcode, always with the barcode that caused the exception. If
+        /// this method itself throws for a queued barcode, that counts as returning false.
         /// </summary>
         protected virtual async Task<bool> HandleScanException(Exception ex, string barcode)
         {
@@ -244,6 +246,9 @@
                 return;
             }
 
+            // First unhandled lookup or mapping error of a queued barcode, if any.
+            ExceptionDispatchInfo? queuedError = null;
+
             // The drain shares this try, so an exception from the first barcode skips it here; the
             // DrainIfIdle in ReleaseProcessing then drains in the background.
             try
@@ -251,13 +256,14 @@
                 // Process current scan
                 await base.OkClicked(barcodeAsString);
 
-                // Process any queued scans
-                await ProcessQueueAsync();
+                // Process any queued scans. Their lookup and mapping errors have already been
+                // offered to HandleScanException, so they come back as a value, not a throw.
+                queuedError = await ProcessQueueAsync();
             }
             catch (NoContainerFoundException ex)
             {
-                // Receives this call's own barcode even when the exception came from a queued
-                // barcode and was rethrown by ProcessQueueAsync.
+                // Only this call's own barcode is offered here; queued barcodes are offered by
+                // the drain.
                 if (!await HandleScanException(ex, barcodeAsString))
                     throw; // Subclass didn't handle - propagate
             }
@@ -278,13 +284,18 @@
                 // are still drained.
                 ReleaseProcessing();
             }
-        }
-
-        /// <summary>
-        /// Dequeues under the lock and processes outside it, continuing after each failure; only
-        /// the first unhandled lookup or mapping error is kept.
-        /// </summary>
-        private async Task ProcessQueueAsync()
+
+            // Thrown outside the try, so the catch blocks above cannot offer a queued barcode's
+            // error a second time under this call's barcode.
+            queuedError?.Throw();
+        }
+
+        /// <summary>
+        /// Dequeues under the lock and processes outside it, continuing after each failure. Every
+        /// unhandled lookup or mapping error is logged with its barcode; the first one is returned
+        /// so that a waiting caller can throw it, or null when there was none.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo?> ProcessQueueAsync()
         {
             bool shouldResumeScanner = false;
             int processedCount = 0;
@@ -322,13 +333,14 @@
                     }
                     catch (NoContainerFoundException ex)
                     {
-                        // Rethrown once the queue is drained and the resume block below has run.
-                        if (!await HandleScanException(ex, nextBarcode))
+                        // Returned once the queue is drained and the resume block below has run.
+                        // The offer stays outside the ??=, which would skip it for later errors.
+                        if (!await TryHandleQueuedErrorAsync(ex, nextBarcode))
                             pendingError ??= ExceptionDispatchInfo.Capture(ex);
                     }
                     catch (LegacyMappingException ex)
                     {
-                        if (!await HandleScanException(ex, nextBarcode))
+                        if (!await TryHandleQueuedErrorAsync(ex, nextBarcode))
                             pendingError ??= ExceptionDispatchInfo.Capture(ex);
                     }
                     catch (Exception ex)
@@ -342,7 +354,7 @@
             if (shouldResumeScanner)
             {
                 isProcessingQueue = false;
-                // Recorded before the deferred rethrow below, so a drain that ends in an error
+                // Recorded before the deferred error is returned, so a drain that ends in an error
                 // still publishes its count.
                 lastProcessedCount = processedCount;
 
@@ -355,7 +367,31 @@
                 });
             }
 
-            pendingError?.Throw();
+            return pendingError;
+        }
+
+        /// <summary>
+        /// Offers the lookup or mapping error of a queued barcode to HandleScanException, together
+        /// with the barcode that caused it. Returns true when the subclass handled it; otherwise
+        /// the error is logged and false is returned.
+        /// </summary>
+        private async Task<bool> TryHandleQueuedErrorAsync(Exception ex, string barcode)
+        {
+            try
+            {
+                if (await HandleScanException(ex, barcode))
+                    return true;
+            }
+            catch (Exception handlerEx)
+            {
+                // A failing handler must not end the drain: if this was the last queued barcode,
+                // the scanner would never be switched on again.
+                log.Error(this, $"Error handling failure of queued scan {barcode}", handlerEx);
+            }
+
+            // Logged for every barcode, because the drain returns only the first error.
+            log.Error(this, $"Error processing queued scan {barcode}", ex);
+            return false;
         }
 
         /// <summary>
@@ -380,14 +416,16 @@
         }
 
         /// <summary>
-        /// Background drain: its errors, including deferred lookup errors, are logged here, and the
-        /// flag is released in finally.
+        /// Background drain with no caller to throw to: unhandled lookup and mapping errors are
+        /// logged per barcode by the drain itself, anything else is logged here, and the flag is
+        /// released in finally.
         /// </summary>
         private async Task DrainPendingAsync()
         {
             try
             {
-                await ProcessQueueAsync();
+                // The returned error was already logged when its barcode failed.
+                _ = await ProcessQueueAsync();
             }
             catch (Exception ex)
             {
